When a target sits close to the top of the limits area, the pointer is pushed back down and ends up covering the very thing it points at. Designers should be able to opt in, per pointer, to having it sit below the target instead whenever it does not fit above and there is room underneath. Pointers that do not opt in must behave as they do today.

The pointer is placed above the target's top centre, measured there, and then shifted by whatever amount it overlaps the limits. That shift knows nothing about the target. When the overlap is at the top edge, the only correction available is downwards, straight onto the target. The clamp does its own job properly; what is missing is a second place to try before clamping.

With padded limits running from 0 to 600 vertically, take a target from 540 to 580 and a pointer measured at 590 to 640. Today the pointer moves down by 40 and lands at 550 to 600, covering most of the target. With the option on, the target's centre is 560 and the pointer's is 615, so the shift is twice the difference, minus 110. The pointer lands at 480 to 530, leaving the same gap of 10 below the target that it had above.

Mirroring the measured rectangle about the target's vertical centre is better than setting the position to the target's bottom edge minus the offset. The latter only works for one particular pivot, whereas the measured bounds already account for pivot, offset and, where enabled, children. I apply the same shift to the measured rectangle as to the position, so the existing vertical checks judge the place the pointer is really going to, with no second measurement. The horizontal correction is unaffected, because mirroring only changes y.

Flipping has to be refused in some cases. If the target runs from 20 to 580 with the same pointer, the shift would be minus 630 and the pointer would sit at -40 to 10, past the bottom limit. The shift is then zero and the ordinary push of 40 down applies, as now. If an offset already puts the pointer's centre at or below the target's centre, mirroring would move it up or not at all, so that is refused too. A target so high that even the flipped pointer overlaps the top still goes through the clamp afterwards. The choice starts from the above-target placement every frame, so it carries no state and cannot bounce between the two sides while the target stands still.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep their current placement. The pointer's artwork is not rotated, so an arrow drawn pointing down will still point down when it sits underneath; that suits plain bubbles best and is worth knowing before switching it on. The header comment describes the placement steps and needs to mention the alternative. Tests should pin down both numeric cases above, the first one again with the option off, and a pointer that fits exactly at the top limit, which must stay above.

@@ -2,7 +2,8 @@
  * Places this pointer above a target rectangle's top centre plus an offset, then pushes it back
  * inside a limits rectangle shrunk by padding. Each frame Update sets the position once so the
  * pointer's own bounds can be measured there, then shifts it by the overlap on each axis and sets
- * it again.
+ * it again. With _flipBelowTarget on, a pointer that would stick out past the top of the limits is
+ * mirrored to below the target first, provided it fits there.
  */
 using UnityEngine;
 
@@ -76,6 +77,13 @@
 			{
 				position.x += limits.xMax - pointerRect.xMax;
 			}
+			if (this._flipBelowTarget)
+			{
+				float shift = UIRectPointer.GetFlipShift(bounds, pointerRect, limits);
+				position.y += shift;
+				// Keep the measured rectangle in step so the checks below see the flipped place.
+				pointerRect.y += shift;
+			}
 			if (pointerRect.yMin < limits.yMin)
 			{
 				position.y += limits.yMin - pointerRect.yMin;
@@ -87,7 +95,26 @@
 			base.transform.position = position;
 		}
 
+		// Vertical move that mirrors the pointer about the target's centre, or 0 if it should stay.
+		private static float GetFlipShift(Rect target, Rect pointer, Rect limits)
+		{
+			if (pointer.yMax <= limits.yMax)
+			{
+				return 0f;
+			}
+			float shift = 2f * (target.center.y - pointer.center.y);
+			// Never flip upwards, and never flip to a place that sticks out past the bottom.
+			if (shift >= 0f || pointer.yMin + shift < limits.yMin)
+			{
+				return 0f;
+			}
+			return shift;
+		}
+
 		[SerializeField]
 		private Vector2 _posOffset = Vector2.zero;
+
+		[SerializeField]
+		private bool _flipBelowTarget;
 	}
 }
